The posting tests check that a cancelled or refused post throws and that the invoice stays open, but say almost nothing about the stock costs, supplier costs, receipts and finance lines that posting also writes. A post that stops halfway could leave any of those changed and the tests would still pass. Every cancelled or refused post should be shown to leave all of them as they were. Also wanted are cases for a receipt invoiced in parts up to its exact quantity, an invoice where only one line is too large, and posting after a cancel without reopening.

Posting an invoice is the step with the widest reach in this part of the business layer. It sets the invoice's status, moves the receipt, recosts stock, may update the supplier's cost and writes finance lines. When it stops, because someone answers Cancel or because validation objects, the promise is that none of that has happened. The tests should hold that promise, and at the moment they hold very little of it.

For the cancelled post at the IH-SA prompt, the present lines assert that CancellException comes out, that the prompt was the expected one and that the invoice's status is still 0. For the IH-CR prompt they assert the exception and the prompt, then go straight on to answering Yes. For the quantity rules they check the message, the status and, after the loop, the QtyInvoiced of one receipt line. For a second post of a posted invoice they check only that ValidationException is thrown.

The gap is easy to picture. Suppose Post wrote the supplier's cost before asking IH-SA and did not take it back on Cancel. The supplier list row seeded at 4 would hold a new figure, yet the status would still read 0 and the present lines would pass. With the new lines, the SupplierList part of the comparison differs before and after, and the test fails at the cancelled post itself rather than somewhere downstream.

The second post of a posted invoice has the same hole. If it counted the receipt again before refusing, QtyInvoiced would go from 10 to 20 with the exception still thrown. Today that passes, because the quantities are read before that last call and not after it. Under the new lines, the POD_ReceiptEntry rows are read on both sides of the call and 20 does not match 10.

I could add a handful of Scalar assertions after each refusal. That repeats the same list in four places, and each list has to know the expected figures for its own scenario. Comparing the state before with the state after needs no figures at all, so one helper serves every case. AssertPostRefused takes the exception type and the call, reads the state, expects the throw, reads again and compares. It returns the exception, so the quantity test can keep checking the message text.

The state itself comes from PostingTrace, which runs seven queries and joins their results into one string. Scalar only hands back a single value, so each query is wrapped as a subquery with FOR XML AUTO, which turns the rows into one piece of text. AUTO names each element after its table, so a failed comparison shows which table moved. An empty table gives a null, and Convert.ToString makes that an empty string, so a database with no finance rows yet compares cleanly.

I read whole tables rather than only the rows of the invoice at hand. A post that updates the wrong item or the wrong receipt is precisely what a filtered query would miss. The class belongs to a collection, so its tests do not run alongside each other, and nothing but the call under test should write between the two reads. Every query has an ORDER BY, so row order cannot cause a false difference.

What I leave out matters as well. The invoice's own lines and totals are not in the trace. The first attempt in J34 calls Post(true), and the test loads the invoice again afterwards before posting, so that call probably saves pending changes before it asks its question. That would be legitimate, and comparing the lines would flag it wrongly. From POD_Invoice I take only Status and ExchangeRate. The rate belongs there because IH-CR is about the new rate, and a cancel must not store it.

Three situations deserve cases of their own. The first is a receipt invoiced in parts. The quantity test refuses 7 when 6 remain but never shows that 6 is accepted, so a check written with the wrong comparison would go unnoticed. The new case receives 10, posts 4, is refused for 7, then posts 6 and expects QtyInvoiced 10 and receipt status 2. One more unit after that must be refused. I assert only the exception type there, because a fully invoiced receipt may well be turned away with a different message.

The second is an invoice with one good line and one bad one. A single line of 7 cannot show whether lines are handled one at a time. With two receipt lines of 10, invoiced at 10 and 11, an implementation that marks the first before checking the second would leave it at 10 after the refusal. The trace catches that. Once the second line is brought down to 10, the same invoice posts and both receipt lines read 10.

The third is posting from the same object after a cancel. J34 loads the invoice again between the two attempts, which would hide anything the cancelled attempt leaves in memory. The new case cancels at IH-SA, answers OK and posts without loading in between. Ten units at 5.00 with 20 percent tax make 60, against a supplier amount of 40, so the totals differ and the question is due. Afterwards 10 are invoiced, not 20, and the item still costs 5, because the line costs what the receipt did.

These cases need the same seeds that J34 and the quantity test write as inline SQL, so I move them into small helpers for a stock item, a receipt, a receipt line and an imported invoice line. The invoice line takes its item, description, tax and receipt from the receipt line it points at, so the two cannot disagree. J34 keeps its figures: 10 on hand at cost 5, 10 received at 5. In the quantity test the item now has a tax group and the receipt line a full set of costs, which has no bearing on 7 against 6 or on the sign rule.

Some care is needed over settings. The case that cancels at IH-SA turns InvoiceCheckTotal on before logging on, as the setting is probably read at logon. The database looks to be shared by the class, so each new test gets its own master suffix, item code and receipt number. Where a test is not about prompts, NewInvoice answers every one with OK, so a setting left on by another test cannot stop the post, and a refusal has to come from validation.

No existing check goes away. The messages, statuses and prompts that are asserted today stay, and every refusal that was a bare Assert.Throws on Post becomes a stricter one. I also have J34 try the posted invoice from a freshly loaded object, since a refusal that relied on the first object's memory would otherwise go unseen. What remains to be confirmed by running against the real database is that every refusal truly leaves these tables alone; if one does not, that is a fault in posting and not a reason to narrow the comparison.

@@ -6,7 +6,9 @@
  * SetupMasters with its own suffix, so codes differ from test to test, then logs on and checks
  * results by reading tables back through Scalar. Posting asks its questions through the
  * ConfirmAction event: the handlers record each e.Number and answer through e.Result, and a Cancel
- * answer makes Post throw CancellException.
+ * answer makes Post throw CancellException. Posts that are cancelled or refused go through
+ * AssertPostRefused, which also checks that invoice status and rate, stock and supplier costs,
+ * receipts and finance lines are the same after the attempt as before it.
  */
 using System;
 using System.Data;
@@ -32,6 +34,75 @@
 
         private object Scalar(string sql) {
             return SqlServerFixture.Exec(cs, sql);
+        }
+
+        /// <summary>
+        /// Everything posting writes besides the invoice's own lines and totals, as one text. Those are
+        /// left out because an attempt to post may save the open invoice before it asks its questions.
+        /// Whole tables are read, so that a change to an unrelated row shows up too.
+        /// </summary>
+        private string PostingTrace() {
+            string[] queries = {
+                "SELECT ID, Status, ExchangeRate FROM POD_Invoice ORDER BY ID",
+                "SELECT ID, Cost, LastCost, Quantity FROM Item ORDER BY ID",
+                "SELECT ItemID, SupplierID, Cost FROM SupplierList ORDER BY ItemID, SupplierID",
+                "SELECT ID, Status FROM POD_Receipt ORDER BY ID",
+                "SELECT ID, QtyInvoiced, UnitCostRMS, UnitCostInv FROM POD_ReceiptEntry ORDER BY ID",
+                "SELECT ID, SupplierAmount FROM POE_Invoice ORDER BY ID",
+                "SELECT ID, DetailID, DebitAmount, CreditAmount FROM POE_InvoiceDetail ORDER BY ID, DetailID"
+            };
+            // As a subquery the XML comes back whole in a single value; an empty table gives null.
+            return string.Join(Environment.NewLine, queries.Select(q => Convert.ToString(Scalar($"SELECT ({q} FOR XML AUTO)"))));
+        }
+
+        /// <summary>Expects the post to throw, and to leave nothing behind in the tables of PostingTrace.</summary>
+        private T AssertPostRefused<T>(Action post) where T : Exception {
+            string before = PostingTrace();
+            T error = Assert.Throws<T>(post);
+            Assert.Equal(before, PostingTrace());
+            return error;
+        }
+
+        private int Status(string table, int id) {
+            return Convert.ToInt32(Scalar($"SELECT Status FROM {table} WHERE ID = {id}"));
+        }
+
+        private double QtyInvoiced(int receiptEntryId) {
+            return Convert.ToDouble(Scalar($"SELECT QtyInvoiced FROM POD_ReceiptEntry WHERE ID = {receiptEntryId}"));
+        }
+
+        /// <summary>A stock item under the tax SetupMasters made for the code, at cost 5 with 10 on hand.</summary>
+        private int AddStockItem(string code, string itemCode, string description) {
+            return Insert("INSERT INTO Item (ItemLookupCode, Description, TaxID, Cost, Quantity) " +
+                $"SELECT '{itemCode}', '{description}', ID, 5, 10 FROM ItemTax WHERE Code = 'S{code}'");
+        }
+
+        private int AddReceipt(string number, int supplierId) {
+            return Insert($"INSERT INTO POD_Receipt (Number, Status, SupplierID) VALUES ('{number}', 1, {supplierId})");
+        }
+
+        /// <summary>A receipt line at a unit cost of 5, part of which may be invoiced already.</summary>
+        private int AddReceiptLine(int receiptId, int itemId, int quantity, int invoiced) {
+            return Insert("INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced, UnitCost, UnitCostRMS, UnitCostInv) " +
+                $"VALUES ({receiptId}, 1, {itemId}, {quantity}, {invoiced}, 5, 5, 5)");
+        }
+
+        /// <summary>The line a receipt import leaves on an invoice, pointing back at the receipt line.</summary>
+        private int AddInvoiceLine(int invoiceId, int lineNumber, int receiptEntryId, int quantity, int unitCost) {
+            return Insert("INSERT INTO POD_InvoiceEntry (InvoiceID, LineType, LineNumber, EntryType, EntryID, Description, Quantity, UnitCost, " +
+                "ItemTaxID, ReceiptID, ReceiptEntryID) " +
+                $"SELECT {invoiceId}, 0, {lineNumber}, 1, I.ID, I.Description, {quantity}, {unitCost}, I.TaxID, R.ReceiptID, R.ID " +
+                $"FROM POD_ReceiptEntry R JOIN Item I ON I.ID = R.EntryID WHERE R.ID = {receiptEntryId}");
+        }
+
+        /// <summary>A saved document without lines. Every prompt it raises later is answered OK.</summary>
+        private static boInvoice NewInvoice(BusinessRule br, InvoiceType type, string supplierCode) {
+            boInvoice invoice = br.Activator.CreateInvoice();
+            invoice.Init(type);
+            invoice.Current.SetSupplierCode(supplierCode);
+            Assert.True(invoice.Save());
+            invoice.ConfirmAction += (s, e) => e.Result = DialogResult.OK;
+            return invoice;
         }
 
         /// <summary>A 20% tax, a supplier whose terms name a pay term, a freight charge and a service item under that tax.</summary>
@@ -192,14 +263,12 @@
             for (int type = 0; type <= 6; type++)
                 Insert($"INSERT INTO POE_Accounting (AccountType, AccountNo, Description) VALUES ({type}, '40{type}0', 'GL {type}')");
             int supplierId = Convert.ToInt32(Scalar("SELECT ID FROM Supplier WHERE Code = 'SUP34'"));
-            int itemTaxId = Convert.ToInt32(Scalar("SELECT ID FROM ItemTax WHERE Code = 'S34'"));
-            int itemId = Insert($"INSERT INTO Item (ItemLookupCode, Description, TaxID, Cost, Quantity) VALUES ('A34', 'Hammer', {itemTaxId}, 5, 10)");
+            int itemId = AddStockItem("34", "A34", "Hammer");
             // Supplier cost 4, item cost 5 with 10 on hand, and a receipt of 10 at 5.00 for the
             // invoice line to point at.
             Insert($"INSERT INTO SupplierList (ItemID, SupplierID, Cost) VALUES ({itemId}, {supplierId}, 4)");
-            int receiptId = Insert($"INSERT INTO POD_Receipt (Number, Status, SupplierID) VALUES ('RC34', 1, {supplierId})");
-            int receiptEntryId = Insert($"INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, UnitCost, UnitCostRMS, UnitCostInv) " +
-                $"VALUES ({receiptId}, 1, {itemId}, 10, 5, 5, 5)");
+            int receiptId = AddReceipt("RC34", supplierId);
+            int receiptEntryId = AddReceiptLine(receiptId, itemId, 10, 0);
             // After logon a store flag is set so that posting writes the invoiced unit cost into
             // the supplier list, giving the 6 checked below.
             BusinessRule br = SqlServerFixture.LogOn(cs);
@@ -213,8 +282,7 @@
             Assert.True(invoice.Save());
             int id = invoice.Current.ID;
             // The line a receipt import leaves on the invoice: 10 received at 5.00.
-            int lineId = Insert("INSERT INTO POD_InvoiceEntry (InvoiceID, LineType, LineNumber, EntryType, EntryID, Description, Quantity, UnitCost, " +
-                $"ItemTaxID, ReceiptID, ReceiptEntryID) VALUES ({id}, 0, 1, 1, {itemId}, 'Hammer', 10, 5, {itemTaxId}, {receiptId}, {receiptEntryId})");
+            int lineId = AddInvoiceLine(id, 1, receiptEntryId, 10, 5);
             // A service line of 20.00: a purchase, not stock.
             Insert("INSERT INTO POD_InvoiceEntry (InvoiceID, LineType, LineNumber, EntryType, EntryID, ItemType, Description, Quantity, UnitCost, ItemTaxID) " +
                 $"SELECT {id}, 0, 2, 1, ID, ItemType, Description, 1, 20, TaxID FROM Item WHERE ItemLookupCode = 'SRV34'");
@@ -236,8 +304,8 @@
             DialogResult answer = DialogResult.Cancel;
             invoice.ConfirmAction += (s, e) => { asked += e.Number; e.Result = answer; };
             // Answering Cancel makes Post throw CancellException after the IH-SA prompt, and the
-            // invoice stays at status 0.
-            Assert.Throws<CancellException>(() => invoice.Post(true));
+            // invoice stays at status 0. Costs, receipt and finance lines are untouched as well.
+            AssertPostRefused<CancellException>(() => invoice.Post(true));
             Assert.Equal("IH-SA", asked);
             Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT Status FROM POD_Invoice WHERE ID = {id}")));
 
@@ -267,8 +335,13 @@
             Assert.Equal(10m, Convert.ToDecimal(Scalar($"SELECT DebitAmount FROM POE_InvoiceDetail WHERE ID = {id} AND DetailID = 4")));
             Assert.Equal(18m, Convert.ToDecimal(Scalar($"SELECT DebitAmount FROM POE_InvoiceDetail WHERE ID = {id} AND DetailID = 6")));
             Assert.Equal(5L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM POE_InvoiceDetail WHERE ID = {id}")));
-            // An invoice that is already posted cannot be posted again.
-            Assert.Throws<ValidationException>(() => invoice.Post(false));
+            // An invoice that is already posted cannot be posted again, neither by the object that
+            // posted it nor by one that loads it afterwards, and nothing is counted twice.
+            AssertPostRefused<ValidationException>(() => invoice.Post(false));
+            boInvoice reopened = br.Activator.CreateInvoice();
+            Assert.True(reopened.Load(id));
+            reopened.ConfirmAction += (s, e) => e.Result = DialogResult.OK;
+            AssertPostRefused<ValidationException>(() => reopened.Post(false));
             br.CloseConnection();
         }
 
@@ -405,6 +478,43 @@
         }
 
         [Fact]
+        public void InvoicePost_CancelledThenPostedCountsTheReceiptOnce() {
+            int supplierId = SetupMasters("CP");
+            SqlServerFixture.Exec(cs, "UPDATE POP_Config SET InvoiceCheckTotal = 1");
+            int itemId = AddStockItem("CP", "E36", "Chisel");
+            int receiptId = AddReceipt("RCCP", supplierId);
+            int entryId = AddReceiptLine(receiptId, itemId, 10, 0);
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            br.OpenConnection();
+            boInvoice invoice = br.Activator.CreateInvoice();
+            invoice.Init(InvoiceType.Invoice);
+            invoice.Current.SetSupplierCode("SUPCP");
+            // The supplier's amount of 40 differs from the 10 × 5 plus 20 percent tax, 60, of the
+            // invoice, which is what raises IH-SA.
+            invoice.Current.SupplierInvAmt = 40m;
+            Assert.True(invoice.Save());
+            int id = invoice.Current.ID;
+            AddInvoiceLine(id, 1, entryId, 10, 5);
+            Assert.True(invoice.Load(id));
+            Assert.Equal(60m, invoice.Current.TotalAmtTax);
+
+            string asked = string.Empty;
+            DialogResult answer = DialogResult.Cancel;
+            invoice.ConfirmAction += (s, e) => { asked += e.Number; e.Result = answer; };
+            AssertPostRefused<CancellException>(() => invoice.Post(true));
+            Assert.Equal("IH-SA", asked);
+            // The same object posts without being loaded again. The receipt is counted once, and a
+            // line at the receipt's own cost leaves the item's cost at 5.
+            answer = DialogResult.OK;
+            Assert.True(invoice.Post(false));
+            Assert.Equal(1, Status("POD_Invoice", id));
+            Assert.Equal(10d, QtyInvoiced(entryId));
+            Assert.Equal(2, Status("POD_Receipt", receiptId));
+            Assert.Equal(5m, Convert.ToDecimal(Scalar($"SELECT Cost FROM Item WHERE ID = {itemId}")));
+            br.CloseConnection();
+        }
+
+        [Fact]
         public void InvoicePost_AsksForTheNewExchangeRate() {
             SetupMasters("CR");
             // A euro supplier at rate 1.25. After the invoice is saved, the currency's rate is
@@ -435,7 +545,7 @@
             reopened.ConfirmAction += (s, e) => { asked += e.Number; e.Result = answer; };
             // Posting the reopened invoice asks IH-CR. Answering Cancel throws CancellException;
             // answering Yes posts the invoice and stores the new rate of 1.5.
-            Assert.Throws<CancellException>(() => reopened.Post(false));
+            AssertPostRefused<CancellException>(() => reopened.Post(false));
             Assert.Equal("IH-CR", asked);
             answer = DialogResult.Yes;
             Assert.True(reopened.Post(false));
@@ -445,28 +555,91 @@
         }
 
         [Fact]
+        public void InvoicePost_ReceiptInvoicedInParts() {
+            int supplierId = SetupMasters("PT");
+            int itemId = AddStockItem("PT", "G36", "Gouge");
+            int receiptId = AddReceipt("RCPT", supplierId);
+            int entryId = AddReceiptLine(receiptId, itemId, 10, 0);
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            br.OpenConnection();
+            boInvoice first = NewInvoice(br, InvoiceType.Invoice, "SUPPT");
+            AddInvoiceLine(first.Current.ID, 1, entryId, 4, 5);
+            Assert.True(first.Load(first.Current.ID));
+            Assert.True(first.Post(false));
+            Assert.Equal(4d, QtyInvoiced(entryId));
+
+            // 6 remain: 7 is one too many, and 6 is accepted and completes the receipt.
+            boInvoice rest = NewInvoice(br, InvoiceType.Invoice, "SUPPT");
+            int restId = rest.Current.ID;
+            int lineId = AddInvoiceLine(restId, 1, entryId, 7, 5);
+            Assert.True(rest.Load(restId));
+            ValidationException error = AssertPostRefused<ValidationException>(() => rest.Post(false));
+            Assert.Contains("greater than received", error.Message);
+            SqlServerFixture.Exec(cs, $"UPDATE POD_InvoiceEntry SET Quantity = 6 WHERE ID = {lineId}");
+            Assert.True(rest.Load(restId));
+            Assert.True(rest.Post(false));
+            Assert.Equal(10d, QtyInvoiced(entryId));
+            Assert.Equal(2, Status("POD_Receipt", receiptId));
+
+            // Nothing remains, so not even one more can be invoiced.
+            boInvoice extra = NewInvoice(br, InvoiceType.Invoice, "SUPPT");
+            AddInvoiceLine(extra.Current.ID, 1, entryId, 1, 5);
+            Assert.True(extra.Load(extra.Current.ID));
+            AssertPostRefused<ValidationException>(() => extra.Post(false));
+            br.CloseConnection();
+        }
+
+        [Fact]
+        public void InvoicePost_OneBadLineRefusesTheWholeInvoice() {
+            int supplierId = SetupMasters("WB");
+            int receiptId = AddReceipt("RCWB", supplierId);
+            int goodEntry = AddReceiptLine(receiptId, AddStockItem("WB", "H36", "Rasp"), 10, 0);
+            int badEntry = AddReceiptLine(receiptId, AddStockItem("WB", "K36", "Clamp"), 10, 0);
+            BusinessRule br = SqlServerFixture.LogOn(cs);
+            br.OpenConnection();
+            boInvoice invoice = NewInvoice(br, InvoiceType.Invoice, "SUPWB");
+            int id = invoice.Current.ID;
+            // The first line fits its receipt line exactly, the second is one over.
+            AddInvoiceLine(id, 1, goodEntry, 10, 5);
+            int badLine = AddInvoiceLine(id, 2, badEntry, 11, 5);
+            Assert.True(invoice.Load(id));
+            ValidationException error = AssertPostRefused<ValidationException>(() => invoice.Post(false));
+            Assert.Contains("greater than received", error.Message);
+            // The good line has not been counted on its own.
+            Assert.Equal(0d, QtyInvoiced(goodEntry));
+
+            // With the second line brought down to 10, the same invoice posts both.
+            SqlServerFixture.Exec(cs, $"UPDATE POD_InvoiceEntry SET Quantity = 10 WHERE ID = {badLine}");
+            Assert.True(invoice.Load(id));
+            Assert.True(invoice.Post(false));
+            Assert.Equal(1, Status("POD_Invoice", id));
+            Assert.Equal(10d, QtyInvoiced(goodEntry));
+            Assert.Equal(10d, QtyInvoiced(badEntry));
+            Assert.Equal(2, Status("POD_Receipt", receiptId));
+            br.CloseConnection();
+        }
+
+        [Fact]
         public void InvoicePost_QuantitiesMustFitTheReceipt() {
             int supplierId = SetupMasters("RQ");
-            int itemId = Insert("INSERT INTO Item (ItemLookupCode, Description, Cost, Quantity) VALUES ('D36', 'Plane', 5, 10)");
-            int receiptId = Insert($"INSERT INTO POD_Receipt (Number, Status, SupplierID) VALUES ('RCRQ', 1, {supplierId})");
+            int itemId = AddStockItem("RQ", "D36", "Plane");
+            int receiptId = AddReceipt("RCRQ", supplierId);
             // 10 were received and 4 are already invoiced, so 6 remain to invoice.
-            int entryId = Insert($"INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced, UnitCostInv) VALUES ({receiptId}, 1, {itemId}, 10, 4, 5)");
+            int entryId = AddReceiptLine(receiptId, itemId, 10, 4);
             BusinessRule br = SqlServerFixture.LogOn(cs);
             br.OpenConnection();
             // The same checks run for an invoice and for a credit note, each on a new document of
             // its own.
             foreach (InvoiceType type in new[] { InvoiceType.Invoice, InvoiceType.Credit }) {
-                boInvoice invoice = br.Activator.CreateInvoice();
-                invoice.Init(type);
-                invoice.Current.SetSupplierCode("SUPRQ");
-                invoice.Save();
+                // NewInvoice answers every prompt OK, so validation is what stops the post.
+                boInvoice invoice = NewInvoice(br, type, "SUPRQ");
                 // 7 is more than the 6 still to invoice; a credit note (2 at -5.00) counts against the receipt reversed.
-                Insert("INSERT INTO POD_InvoiceEntry (InvoiceID, LineType, EntryType, EntryID, Quantity, UnitCost, ReceiptID, ReceiptEntryID) " +
-                    $"VALUES ({invoice.Current.ID}, 0, 1, {itemId}, {(type == InvoiceType.Invoice ? "7, 5" : "2, -5")}, {receiptId}, {entryId})");
+                if (type == InvoiceType.Invoice)
+                    AddInvoiceLine(invoice.Current.ID, 1, entryId, 7, 5);
+                else
+                    AddInvoiceLine(invoice.Current.ID, 1, entryId, 2, -5);
                 Assert.True(invoice.Load(invoice.Current.ID));
-                // Every prompt is answered OK, so validation is what stops the post.
-                invoice.ConfirmAction += (s, e) => e.Result = DialogResult.OK;
-                var error = Assert.Throws<ValidationException>(() => invoice.Post(false));
+                ValidationException error = AssertPostRefused<ValidationException>(() => invoice.Post(false));
                 Assert.Contains(type == InvoiceType.Invoice ? "greater than received" : "same sign", error.Message);
                 Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT Status FROM POD_Invoice WHERE ID = {invoice.Current.ID}")));
             }
